EditTextDialog takes its width from the text box alone, so a description longer than the box runs past the form's right edge and its end cannot be read. The two buttons are cut off the same way when the box is narrow. Descriptions should wrap at the box's width, the form should hold every row, and a dialog that would hang below the screen's working area should move up. Callers also need a `Description` property, usable with any constructor and while the dialog is open, refitting the form at once. Descriptions that fit the box should look as they do now.

The Shown handler is where the dialog gets its final shape. It puts the box to the right of the caption, puts the description under the box when that label is visible, puts the buttons under whichever comes last, and then sets Width and Height. Height follows the button row, so it reacts to a taller description. Width reads only the position, width and margins of TextBox. Nothing in that calculation looks at how wide the description or the button row is, and that is the cause of the problem.

Take a box at X 44 and Y 12, 200 wide and 21 high, with margins of 3. The form becomes 44 + 200 + 6 + 20, which is 270 wide. A description that measures 500 pixels on one line starts at X 44 and would end at 544, so about half of it lies outside the form. If the label is 12 high, it sits at Y 43, the buttons at Y 65, and with 23-pixel buttons and margins of 3 the form is 65 + 23 + 6 + 40, or 134 high. Nothing in those numbers shows that text has been lost.

I can either widen the form to the description or wrap the description to the box. Widening is the smaller change, but a sentence of explanation would then stretch a one-field prompt across the screen while the box stays short. Wrapping keeps the proportions and uses the direction in which the form already grows. So I cap the label's MaximumSize at the box's width with a height of 0, which WinForms treats as unlimited, and turn AutoSize on. The label then measures its own height, and the rows below can use it.

With the same input, 500 pixels of text at 200 per line needs at least three lines. If it comes to three lines of 12, the label is 36 high, the buttons move to 43 + 36 + 10, which is Y 89, and the form is 158 high and still 270 wide. A description of 150 pixels stays on one line and gives Y 65 and 134 as before, provided the label already sizes itself to its text, which it probably does. One that is only slightly wider than the box now wraps, even where the form's margin used to leave it room. I accept that, because a limit at the box's edge is easy to predict.

The button row has the same flaw on a smaller scale. With a box 100 wide at X 44 the form comes to 170, while two 75-pixel buttons with a gap of 10 end at X 204, so the cancel button is cut. Taking the larger of the two right edges, each with its own margins, gives 204 + 6 + 20, or 230. Where the box reaches at least as far as the buttons and the margins match, the result is the number the handler computes today, so ordinary prompts keep their width.

The form can now grow noticeably taller after Windows has already placed it, and it grows downwards. The part that would disappear is the one with the buttons. So after sizing I compare Bottom with the working area of the screen the form is on and move the form up only when it hangs over. With a working area ending at 1040, a form at Top 950 and 158 high would reach 1108, so it moves to 882. I never move it above the area's top, because losing the title bar is worse. A description taller than the whole screen would still push the buttons out of reach, but that is not a sensible prompt and I leave it alone.

The second gap is in how a description gets in at all. Init takes one, but the constructor with a validation function passes none, and after construction there is no public way to supply or change it. A prompt whose validator returns false therefore cannot carry a hint about the rule it enforces, which is exactly where a hint helps most.

The obvious answer is a fifth-parameter overload taking a description and a function, and I decide against it. There is already one taking a description and an Action. A one-expression lambda whose body returns a bool converts to both delegate types, and C# prefers the one that returns a value. An existing call that ignores the result today would start obeying it after a rebuild, with no warning. A property has no such effect, and it follows the pattern of Content, which at least one caller already sets after constructing the dialog. I record this reason on the constructor so that nobody adds the overload later for symmetry.

Init then assigns through the same property, so one place decides whether the label is shown. Null and empty both hide it, as they do now. One small difference is that a hidden label now has empty text, where Init currently leaves whatever the designer gave it. That matters because the getter reads the label, and a caller should not receive designer text from a dialog that shows no description.

Timing needs care. A WinForms control reports Visible as false while its parent is not shown, so running the layout from the setter before the dialog opens would always leave the description row out. The setter therefore lays out only when the form itself is visible, and the Shown handler does the first pass. Once the dialog is open, setting the property moves the buttons and resizes the form immediately, and clearing it closes the gap again.

For that to work the layout has to be safe to repeat, so I move it out of the handler into its own method. Every position comes from the caption and the box, and the box keeps its Y, so a second pass with the same text gives the same coordinates. Focusing the box stays in the handler, because changing a hint should not pull focus around. This does assume that the box and buttons are anchored only to the top and left. A right-anchored box would widen with the form and drift on each pass, so the anchors still have to be checked in the designer.

A validator may set the property while it runs, which lets it replace the hint with something specific before it refuses. The caller has to declare the dialog variable before constructing it, since C# does not let a lambda read a local that is still being initialised. Submitting and the way a refusal is reported are not part of this work.

Tests should open the dialog with a long description and check that the label is no wider than the box, that it is taller than one line, and that both buttons fall inside the client area. A short description should keep one row, and a missing one should put the buttons 10 pixels under the box. I would also set Description on an open dialog, clear it again, and check that the form returns to its earlier height with Content unchanged. One case with a function validator and a hint set before showing covers the combination that cannot be expressed today.

@@ -1,7 +1,9 @@
 /*
  * Shows a single-line text prompt with a caption label, an optional description, and OK and Cancel
  * buttons. Every constructor goes through Init, which builds and fills the controls. The Shown
- * handler then lays them out again from the label's measured width. The OK click and EnterHandler
+ * handler then lays them out again from the measured sizes: the description wraps at the box's
+ * width and the form is fitted around every row. Setting Description while the dialog is open
+ * repeats that layout. The OK click and EnterHandler
  * both call Submit, which runs at most one validator and closes with OK only when it passes.
  * Cancel closes through the DialogResult set in the designer, without validation.
  */
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// InitializeComponent must run before the controls are touched, because they are created
-        /// there. A null or empty description hides the description label, and the Shown layout
-        /// then leaves that row out.
+        /// there. The description goes through its property, which hides the label when the text is
+        /// null or empty.
         /// </summary>
         private void Init(string title, string label, string value, string description = null)
         {
@@ -34,8 +36,7 @@
             Text = title;
             Label.Text = label;
             TextBox.Text = value;
-            if (!string.IsNullOrEmpty(description)) DescriptionLabel.Text = description;
-            else DescriptionLabel.Visible = false;
+            Description = description;
 
         }
 
@@ -54,6 +55,11 @@
             Init(title, label, value, description);
         }
 
+        /// <summary>
+        /// No overload takes a description together with a function: a one-expression lambda that
+        /// returns a bool also fits the Action overload with a description, and would switch to the
+        /// new one unnoticed. Set Description afterwards instead.
+        /// </summary>
         public EditTextDialog(string title, string label, string value, XFunc<bool, string> validateFunc)
         {
             Init(title, label, value);
@@ -66,6 +72,10 @@
             _validateAction = validateAction;
         }
         
+        /// <summary>
+        /// The only overload with both a description and a validator. The action may set Description
+        /// before it throws, and the new hint then stays while the dialog is open.
+        /// </summary>
         public EditTextDialog(string title, string label, string value, string description, Action<string> validateAction)
         {
             Init(title, label, value, description);
@@ -105,25 +115,60 @@
 
 		private void EditTextDialog_Shown(object sender, EventArgs e)
 		{
+            LayoutRows();
+            TextBox.Focus();
+		}
+
+        /// <summary>
+        /// Places every row from the measured sizes and fits the form around them. Positions depend
+        /// only on the caption, the box and the texts, so it can run again while the dialog is open.
+        /// </summary>
+        private void LayoutRows()
+        {
+            const int gap = 10;
+
             // Uses the label's measured width: a label at X 10 with width 29 puts the box at X 44.
             // Each row below follows with a 10-pixel gap.
             TextBox.Location = new Point(Label.Location.X + Label.Width + 5, TextBox.Location.Y);
+            int left = TextBox.Location.X;
+            int top = TextBox.Location.Y + TextBox.Height + gap;
             if (DescriptionLabel.Visible)
             {
-                DescriptionLabel.Location = new Point(TextBox.Location.X, TextBox.Location.Y + TextBox.Height+10);
-                SubmitButton.Location = new Point(DescriptionLabel.Location.X, DescriptionLabel.Location.Y+ DescriptionLabel.Height+10);
-            }
-            else
-            {
-                SubmitButton.Location = new Point(TextBox.Location.X, TextBox.Location.Y + TextBox.Height + 10);
-            }
-            CancelButton.Location = new Point(SubmitButton.Location.X + SubmitButton.Width + 10, SubmitButton.Location.Y);
-            // The form is sized to the box's right edge plus its margins and 20 pixels, and to the
-            // button row's bottom plus its margins and 40 pixels.
-            Width = TextBox.Location.X + TextBox.Width + TextBox.Margin.Left + TextBox.Margin.Right + 20;
-            Height = SubmitButton.Location.Y + SubmitButton.Height + SubmitButton.Margin.Top + SubmitButton.Margin.Bottom + 40;
-            TextBox.Focus();
-		}
+                // Wraps at the box's width and grows downwards; a height of 0 means no limit.
+                DescriptionLabel.MaximumSize = new Size(TextBox.Width, 0);
+                DescriptionLabel.AutoSize = true;
+                DescriptionLabel.Location = new Point(left, top);
+                top += DescriptionLabel.Height + gap;
+            }
+            SubmitButton.Location = new Point(left, top);
+            CancelButton.Location = new Point(left + SubmitButton.Width + gap, top);
+
+            FitForm();
+            KeepAboveScreenBottom();
+        }
+
+        /// <summary>
+        /// The form is sized to the right edge of the box or of the buttons, whichever reaches
+        /// further, plus margins and 20 pixels, and to the button row's bottom plus its margins and
+        /// 40 pixels. The description never reaches further than the box.
+        /// </summary>
+        private void FitForm()
+        {
+            int boxRight = TextBox.Right + TextBox.Margin.Left + TextBox.Margin.Right;
+            int buttonsRight = CancelButton.Right + CancelButton.Margin.Left + CancelButton.Margin.Right;
+            Width = Math.Max(boxRight, buttonsRight) + 20;
+            Height = SubmitButton.Bottom + SubmitButton.Margin.Top + SubmitButton.Margin.Bottom + 40;
+        }
+
+        /// <summary>
+        /// The form grows downwards after it has been placed, so a long description could push the
+        /// buttons off the screen. Moves it up just far enough, but never above the working area.
+        /// </summary>
+        private void KeepAboveScreenBottom()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom) Top = Math.Max(area.Top, area.Bottom - Height);
+        }
 
 		private void SubmitButton_Click(object sender, EventArgs e)
         {
@@ -143,5 +188,22 @@
             get { return TextBox.Text; }
             set { TextBox.Text = value; }
         }
+
+        /// <summary>
+        /// The hint under the box. Null or empty hides it, and the layout then leaves that row out.
+        /// It can be set after any constructor, and also while the dialog is open.
+        /// </summary>
+        public string Description
+        {
+            get { return DescriptionLabel.Text; }
+            set
+            {
+                DescriptionLabel.Text = value;
+                DescriptionLabel.Visible = !string.IsNullOrEmpty(value);
+                // Until the form is visible the label reports itself hidden, and a layout would drop
+                // its row. The Shown handler does the first one.
+                if (Visible) LayoutRows();
+            }
+        }
     }
 }
